Collecting the competitors from a set of start lists gives one entry per skater number, but says nothing about where each skater was found. Someone entered in both an individual distance and a mass start looks the same as someone entered once, so code that wants to show or save a skater's entries has to go through the start lists again.

Make it possible to get, for every distinct skater, the competitions they are entered in, each competition once and in the order given. The existing competitor list must keep its contents and order.

GetStartListCompetitors builds a flat List<VitesseSkater> while it loops over the competitions. In each kind of start list it asks whether any collected skater already has the participant's Number, and adds the participant only if none does. At that moment the loop knows both the skater and the competition, but only the skater is kept. When a number turns up again, the check fails and the second appearance leaves no trace at all.

That is fine for saving a list of people, which is what the start list import most likely does with it: it passes startListFile.Races as an array and takes the competitors back. It is not enough for anyone who wants to know what each skater has entered. The information exists in the walk and is dropped there, so the walk is the natural place to keep it.

Take an individual competition A with one race, 12 against 15, followed by a mass start B with skaters 15 and 20. Today the result is the skaters 12, 15 and 20, and nothing says that 15 starts twice. With the change, the richer result has three elements in the same order: 12 with A, 15 with A and then B, and 20 with B. Taking only the skaters from those three elements gives exactly today's array.

A caller could get close to this already by calling GetStartListCompetitors with one competition at a time and then grouping the results by number. That works, but every caller would have to repeat the rule that Number identifies a skater and that the first object wins. I would rather have that rule in one place than have a second version of it growing in a view model.

I also consider a separate method with its own switch over the three competition types, leaving the current one alone. It would be the least intrusive choice, but the two walks would have to agree on lanes, on single mass-start skaters and on the merged team groups, and a new competition type would have to be added twice. So the existing walk becomes GetCompetitionsPerSkater, and GetStartListCompetitors turns into a projection of its result to the Skater of each element.

The return value needs a small type, VitesseSkaterStarts, with the skater and a list of competitions. A dictionary keyed by number is tempting, but the present summary promises the order in which numbers first appear, and a dictionary does not state that promise. An array of small objects does, and it makes the projection trivial. A tuple would also work, though named properties with a comment read better at a call site.

All three branches then do the same thing with a participant, so I put it in a private helper, AddStart. It looks up the element whose Skater has the same Number, creates and appends one if there is none, and then records the competition. The equality test is the exact opposite of the inequality that the All calls use now, so the decision about who is new does not shift. The first object seen for a number is still the one kept; a later object with the same number only contributes its competition.

A skater can appear more than once within one competition. In a team competition the crossing and finishing groups are merged into one list, so skater 7 present in both is visited twice. Today that gives a single 7, because the second visit is rejected by the number check. Under the new lines it still gives a single element for 7, and the competition is recorded once, because the helper checks Competitions.Contains before adding. The result answers which competitions a skater is in, not how many races they skate, and the comment on the property should say so.

Missing participants deserve care, since I do not want to alter that behaviour along the way. In the individual branch a null lane is skipped, and that check stays in front of the helper call. The mass-start branch has no such check: a null Skater throws when it is compared with a collected one, yet is added if nothing has been collected, because All over an empty list is true and never touches the argument. FirstOrDefault over an empty list likewise never runs its predicate, so the helper behaves the same in both situations. Whether null should be tolerated there is a separate question.

For existing callers, the signature of GetStartListCompetitors is untouched, so the import view model and the tests that select Number from its result still compile and get the same sequence. The new method returns a finished array rather than a lazy sequence, so anything thrown during the walk still surfaces inside the call. The two file-reading methods need nothing, which matters because tests pass them as method groups and an extra parameter could disturb that.

Two comments stop being accurate once the walk moves. The summary speaks of the three types matched below, and the matching will no longer be below in that method, so it should point to GetCompetitionsPerSkater. The header at the top describes GetStartListCompetitors as the one that walks the competitions, so it should describe the new division instead.

Tests should pin the mixed case above: numbers 12, 15 and 20 in that order, with A and B both listed for 15 in that order. A team competition with 7 in both groups should give one element holding one competition. An individual race with one empty lane should give only the other skater. Finally, for the same input, the skaters of the new result should be the same objects, in the same order, as those GetStartListCompetitors returns, so the two cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Reads Vitesse JSON files from disk and gathers the skaters named in their start lists. Both read
  * methods load the whole file as text and deserialize it with Json.NET into the Vitesse model.
- * GetStartListCompetitors then walks the parsed competitions to build a de-duplicated competitor
- * list for saving.
+ * GetCompetitionsPerSkater then walks the parsed competitions and lists, for each distinct skater,
+ * the competitions they are entered in. GetStartListCompetitors reduces that to a de-duplicated
+ * competitor list for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace FenraTor.ImportExport.Support
 {
+    /// <summary>
+    /// A skater together with the competitions whose start lists name them.
+    /// </summary>
+    internal sealed class VitesseSkaterStarts
+    {
+        public VitesseSkaterStarts(VitesseSkater skater)
+        {
+            Skater = skater;
+        }
+
+        public VitesseSkater Skater { get; }
+
+        /// <summary>
+        /// Holds each competition once, however many of its races the skater appears in.
+        /// </summary>
+        public List<VitesseCompetition> Competitions { get; } = new List<VitesseCompetition>();
+    }
+
     internal static class VitesseReader
     {
         public static async Task<EventFile> ReadEventFileAsync(string eventFilePath)
@@ -36,11 +55,20 @@
         /// <summary>
         /// Collects each distinct skater across all start lists, keyed by Number. It keeps the
         /// first object seen for each number, in the order the numbers first appear. Competitions
-        /// of any type other than the three matched below contribute nothing.
+        /// of any type other than the three matched in GetCompetitionsPerSkater contribute nothing.
         /// </summary>
         public static VitesseSkater[] GetStartListCompetitors(VitesseCompetition[] competitions)
         {
-            var skaters = new List<VitesseSkater>();
+            return GetCompetitionsPerSkater(competitions).Select(x => x.Skater).ToArray();
+        }
+
+        /// <summary>
+        /// Collects each distinct skater, as GetStartListCompetitors does, along with the
+        /// competitions they are entered in, in the order the competitions are given.
+        /// </summary>
+        public static VitesseSkaterStarts[] GetCompetitionsPerSkater(VitesseCompetition[] competitions)
+        {
+            var starts = new List<VitesseSkaterStarts>();
             foreach (var competition in competitions)
             {
                 switch (competition)
@@ -55,9 +83,9 @@
                             var participants = new[] { race.Inner, race.Outer };
                             foreach (var participant in participants)
                             {
-                                if (participant != null && skaters.All(x => x.Number != participant.Number))
+                                if (participant != null)
                                 {
-                                    skaters.Add(participant);
+                                    AddStart(starts, participant, competition);
                                 }
                             }
                         }
@@ -70,10 +98,7 @@
                         {
                             // Each mass-start race holds a single skater, checked against the
                             // numbers already collected.
-                            if (skaters.All(x => x.Number != race.Skater.Number))
-                            {
-                                skaters.Add(race.Skater);
-                            }
+                            AddStart(starts, race.Skater, competition);
                         }
                         break;
                     }
@@ -87,10 +112,7 @@
                             participants.AddRange(race.Finishing?.Skaters ?? new List<VitesseSkater>());
                             foreach (var participant in participants)
                             {
-                                if (skaters.All(x => x.Number != participant.Number))
-                                {
-                                    skaters.Add(participant);
-                                }
+                                AddStart(starts, participant, competition);
                             }
                         }
                         break;
@@ -98,7 +120,26 @@
                 }
             }
 
-            return skaters.ToArray();
+            return starts.ToArray();
+        }
+
+        /// <summary>
+        /// Records that the skater is entered in the competition. A number not seen before gets a
+        /// new element at the end; a known number keeps the skater object it was first seen with.
+        /// </summary>
+        private static void AddStart(List<VitesseSkaterStarts> starts, VitesseSkater skater, VitesseCompetition competition)
+        {
+            var start = starts.FirstOrDefault(x => x.Skater.Number == skater.Number);
+            if (start == null)
+            {
+                start = new VitesseSkaterStarts(skater);
+                starts.Add(start);
+            }
+
+            if (!start.Competitions.Contains(competition))
+            {
+                start.Competitions.Add(competition);
+            }
         }
     }
 }
